A player's condition bonus is not recorded properly when it is given in several steps. Each call that adds to the bonus overwrites the stored count with the latest step, although the state has risen by all of them, so reapplying the stored count gives a lower state. Steps lost above Best are also forgotten, so taking one back lowers the state too far. The stored count should be the running total, and the state should always follow from it. Callers should also be able to read the state before the bonus, the steps gained, wasted and still open, and preview a further bonus.

The trouble sits in AddCount. It assigns this.addCount from its argument and then adds the same argument to the current state. The state therefore accumulates from call to call, while the count beside it only remembers the last call. After one call the two agree; after a second they describe different things.

A small example shows it. Suppose the day's table state is numbered 2 and Max is well above. Refresh with a bonus of 1 gives state 3 and addCount 1. Calling AddCount(1) then gives state 4, but addCount is still 1. If that count is passed to Refresh again for the same day, the state comes back as 3, and one step has vanished. With the new lines the same calls give state 4 and addCount 2, and refreshing with 2 gives 4 again.

The obvious one-word remedy is to turn the assignment in AddCount into an addition and have Refresh start from zero. That repairs the example above, but not the cap. The present code raises whatever state it finds, and once a sum reaches Max the state becomes Best and the excess is gone. A later negative step then counts down from Best rather than from the real sum.

Take a table state of 3, with Best numbered 5 and Max numbered 6 for the sake of argument. AddCount(4) makes 7, which is capped to 5. AddCount(-1) now makes 4 and leaves addCount at -1. A total of 3 on a state of 3 is 6, though, which should still be Best. Under the new lines the total is 3, the sum is 6, and the state stays at 5. So the order and size of the steps must stop mattering, and that only works if the state is derived from a base and a total instead of from its own last value.

That is why I keep baseState apart from the visible state and have AddCount work the result out afresh through RaiseState. The capping rule itself moves over unchanged: a sum below Max is taken as it is, and anything at or above Max becomes Best. There is still no lower limit for negative sums, because there is none today and nothing in these lines says what the lowest legal state is.

The delicate part is a state that is set directly. SetState assigns state, and the property has a public setter, so either route can put in a value that has nothing to do with the table. Today a later AddCount raises from that value, and I want to preserve that. The setter therefore makes the given value the new base and clears the bonus counted on top of it. It also stores the value without capping, just as the automatic property does, so reading the state back gives exactly what was put in.

Direct setting leaves addCount alone today, and I keep that as well. Clearing it would be tidy, but PlayerBase calls SetState, and something probably reads the count afterwards. This is the reason for a second, private number, raiseCount: addCount is the total to reapply to the table's state, while raiseCount is what lies on the present base. They move together in AddCount and part only when the state is set directly, or if outside code writes addCount itself. Folding them into one would make a forced state jump by the old bonus as soon as a further step arrives.

AddCount can no longer go through SetState for its result, since that would turn the raised state into a new base and bring the old fault back. It writes the backing field instead. Refresh, on the other hand, should go through the property: assigning the day's state there sets the base and clears the counted bonus in one go. All it needs besides is to zero addCount before calling AddCount, because the count it receives is a full total and must replace the earlier one. Without that zero, refreshing twice with a bonus of 2 would record 4.

Once base and bonus are separate, the questions the class cannot answer today become simple. The base is readable, gainCount is the distance between base and state, and wasteCount is the part of the bonus that moved nothing. In the second example, after the step of 4, they are 2 and 2; after the step back they are 2 and 1. Both speak of the present base, so they read 0 right after a direct set even if addCount does not. The steps still open before Best come from remainCount, which is 0 when isMax holds.

I also want a way to ask before spending. GetAddedState gives the state a further bonus would produce without recording anything, and CanRaise says whether that is higher than the present one. Both use the same sum that AddCount would use, so the preview and the real call cannot disagree. The game has a condition item, so screens around it can probably use this, though no caller has to change for it.

For existing callers, a single bonus given through Apply or Refresh produces the same state and the same count as before. Repeated positive steps also end in the same state; only the recorded count changes, from the last step to the total. A negative step after an overshoot is the one case where the state itself differs, and that is intended. It still has to be checked whether any code calls AddCount and then corrects addCount by hand, since such a correction would become redundant or even count twice.

The interface stays compatible otherwise. The state remains a property with a public getter and setter, so the condition graph and PlayerBase read it as they do now, and SetState and AddCount keep their signatures. The only new write access is inside the class: baseState has a private setter, so nobody outside can move the base without also settling the state.

A test should pin down the two sequences above, including that refreshing with the recorded count reproduces the state. It should refresh twice with the same bonus and expect the count not to grow. It should set a state directly after a bonus, expect that exact state and an untouched addCount, then add 1 and expect one step up from the set state. Finally it should compare GetAddedState with the state after the matching AddCount, both below the cap and beyond it, and confirm that the preview alone changes neither the state nor the count.

@@ -3,6 +3,10 @@
  * count that raises the state. Apply loads the table row and then calls Refresh. Refresh picks the
  * state for the given weekday, records that day, and adds the bonus on top, capping at Best. A
  * dayOfWeek of -1 means no day has been set, and with no table row every day reads as Normal.
+ *
+ * The base state and the bonus are held apart. AddCount adds to the bonus already given, and the
+ * state is worked out again from the base each time, so the order and size of the steps do not
+ * matter. Setting the state directly starts a new base without a bonus; addCount keeps its total.
  */
 using System;
 using UnityEngine;
@@ -17,7 +21,25 @@
         dayOfWeek = -1;
         addCount = 0;
     }
-    public ConditionState state { get; set; }
+    /// <summary>
+    /// The state after the bonus. Setting it directly makes the given value the new base with no
+    /// bonus on top; addCount is left as it is.
+    /// </summary>
+    public ConditionState state
+    {
+        get { return currentState; }
+        set
+        {
+            baseState = value;
+            raiseCount = 0;
+            currentState = value;
+        }
+    }
+    // The state before the bonus: the day's state, or the last one set directly.
+    public ConditionState baseState { get; private set; }
+    private ConditionState currentState;
+    // The bonus counted on top of baseState. It parts from addCount when the state is set directly.
+    private int raiseCount;
     public int dayOfWeek { get; set; }
     public System.DayOfWeek today { get { return (System.DayOfWeek)dayOfWeek; } }
     public bool isVaild { get { return (null != conditionData); } }
@@ -25,6 +47,11 @@
 
     public bool isMax { get { return IsMax(); } }
     public bool isNeedUp { get { return IsNeedUp(); } }
+
+    // Bonus steps that moved the state, steps lost above the cap, and steps still open before Best.
+    public int gainCount { get { return GetGainCount(); } }
+    public int wasteCount { get { return GetWasteCount(); } }
+    public int remainCount { get { return GetRemainCount(); } }
 
     public void Reset()
     {
@@ -56,7 +83,8 @@
         state = (null == dayCondition) ? ConditionState.Normal : dayCondition.condition;
         dayOfWeek = today;
 
-        this.addCount = addCount;
+        // The count given here is the whole bonus, so it replaces the earlier total.
+        this.addCount = 0;
         AddCount(addCount);
     }
 
@@ -65,12 +93,31 @@
         state = _state;
     }
 
+    /// <summary>
+    /// Adds to the bonus already given and works the state out again from the base.
+    /// </summary>
     public void AddCount(int addCount)
     {
-        this.addCount = addCount;
-        var _state = (int)state + addCount;
-        // The result is capped: any sum at or above Max becomes Best.
-        SetState((ConditionState)((int)ConditionState.Max > _state ? _state : (int)ConditionState.Best));
+        this.addCount += addCount;
+        raiseCount += addCount;
+        // Written past the state property, which would make the raised state a new base.
+        currentState = RaiseState(baseState, raiseCount);
+    }
+
+    /// <summary>
+    /// The state that AddCount would lead to with the same count. Nothing is recorded.
+    /// </summary>
+    public ConditionState GetAddedState(int addCount)
+    {
+        return RaiseState(baseState, raiseCount + addCount);
+    }
+
+    /// <summary>
+    /// True when a further bonus of this size would lift the current state.
+    /// </summary>
+    public bool CanRaise(int addCount)
+    {
+        return (int)state < (int)GetAddedState(addCount);
     }
 
     public bool IsToday(int day)
@@ -119,6 +166,36 @@
         return false;
     }
 
+    private static ConditionState RaiseState(ConditionState origin, int count)
+    {
+        var _state = (int)origin + count;
+        // The result is capped: any sum at or above Max becomes Best.
+        return (ConditionState)((int)ConditionState.Max > _state ? _state : (int)ConditionState.Best);
+    }
+
+    private int GetGainCount()
+    {
+        return (int)state - (int)baseState;
+    }
+
+    /// <summary>
+    /// The part of the bonus on the present base that the cap swallowed.
+    /// </summary>
+    private int GetWasteCount()
+    {
+        return raiseCount - GetGainCount();
+    }
+
+    private int GetRemainCount()
+    {
+        if (isMax)
+        {
+            return 0;
+        }
+
+        return (int)ConditionState.Best - (int)state;
+    }
+
     private bool IsMax()
     {
         int MaxCondition = (int)ConditionState.Best;
